The level flow can end in two result screens and the HUD buttons keep working after the level is decided. The win screen is scheduled a second after the last enemy goes, and nothing cancels it if the player loses in that second. Repeated game-over calls each open another screen. The speed button writes `Time.timeScale` even while the game is held at 0 by the pause screen, a tip or a result screen, so play resumes behind them.

Wanted:
- exactly one result screen per level;
- a loss cancels a pending win;
- pause, speed and early-wave buttons refuse once the outcome is settled;
- the speed button refuses while something holds the game at a time scale of 0.

The flow at the end of a level rests on three loose booleans and an `Invoke`. `Update` checks `!isWin`, `!isLose`, `!isPause` and `CurLevelEnemyNum <= 0`. When all hold, it latches `isWin` and calls `Invoke("ShowGameWin", 1)`. `ShowGameOver` is public and checks nothing. It sets `Time.timeScale` to 0, stops the music and instantiates `ui_gameOver`. It does not set `isLose`, does not look at `isWin` and does not cancel the pending invoke. `ShowGameWin` is just as unguarded. The two methods are near copies of each other, differing only in the prefab, their access and their comments.

That leaves a real window for two screens. A likely case is the last enemy reaching the base. Its arrival probably drops HP to zero and the enemy count to zero at once, and something outside this class probably calls `ShowGameOver`. If `Update` sees the count at zero before `isLose` is set, it schedules the win. The old `ShowGameOver` never sets `isLose` itself, so this can happen even after the lose screen is up. The invoke runs on scaled time, so at a time scale of 0 it simply waits. The win screen then appears whenever something brings the scale back.

The speed button is exactly that something. `PressUpGameSpeed` only asks whether `Time.timeScale == 1`, and any other value, 0 included, goes to the else branch. That branch sets `curTimeScale` and `Time.timeScale` to 1 and writes "X1" to the label.

Concretely, take a lose screen at scale 0 with a pending win. Today a touch on the speed button sets the scale to 1, the game runs behind the lose screen, and one second later `ShowGameWin` opens a second screen on top. The same press during the pause menu sets the scale to 1 while `isPause` is still true, so the game plays behind the pause screen. The pause and early-wave buttons have the same gap: after a result screen, `PressPauseBtn` still sets the scale to 0 and stacks a pause screen, and `PressAhead` still tries to release a wave.

I want one explicit notion of where the level stands rather than a fourth boolean. I will add a public nested enum `LevelState` with Playing, WinPending, Won and Lost, a private field starting at Playing, and read-only `CurLevelState` and `IsLevelOver` properties so other scripts can ask. The state only moves forward. `Update` moves Playing to WinPending when it schedules the win. `ShowGameWin` moves WinPending to Won. `ShowGameOver` moves Playing or WinPending to Lost. Each transition is guarded by the current state, so a second call simply finds the level already decided and returns.

The private `isWin` goes away, because WinPending and Won cover it and nothing outside the class can read a private field. `isLose` and `isPause` stay public fields with their names and types unchanged, because other scripts read them; turrets, for example, check both.

`ShowGameOver` now also sets `isLose`. Setting it again when a caller already did is harmless, and it closes the case where nobody set it. When the state is WinPending, it calls `CancelInvoke("ShowGameWin")` before moving to Lost, so a loss inside the delay beats the win.

`ShowGameWin` returns early unless the state is still WinPending and `isLose` is false. That covers any path I have not thought of where the invoke survives, and also the case where some outside script sets `isLose` without calling `ShowGameOver`.

The shared part of both screens moves into one routine that takes the prefab. That routine sets the scale to 0, stops the background music, spawns the screen 5 units up, snaps `bg` to the centre and bounces `bgObj` down with a time-scale-independent tween. The positions, tween length, ease and update type stay the same, so both screens look exactly as before.

I considered having the speed button only remember the new speed while paused and apply it on resume. The scale is probably restored by the pause screen, the tips and the bonus popup, not by this class. The label would then claim "X2" while the game ran at 1. Refusing the press is honest and keeps the label true.

So the button now returns with the "clickError" sound when `IsLevelOver` is true or when `Time.timeScale` is 0. The two existing branches, including their log texts, stay as they are. Their comment is corrected: only a running scale other than 1 now switches back to normal speed.

`PressPauseBtn` refuses with the same error sound once the level is over, and also while `isPause` is already set, so a second press cannot stack a second pause screen. This relies on the pause screen clearing `isPause` when it closes. That is probably already so, because the win check in `Update` requires `!isPause`, and a level could otherwise never be won after one pause.

`PressAhead` refuses whenever the state is not Playing. Once the win is pending the last enemy is gone, and calling a wave early is meaningless then. The existing wave-index and `isCanPressAhead` check follows unchanged, and its comment now reads as the second condition.

The win delay keeps its value of 1 scaled second, now named `showGameWinDelay`, and the `Update` comment says the win can be cancelled. The doc comment over `isLose` and `isPause` is rewritten, because it describes `isWin` latching, which no longer exists, and the file header is extended to describe the new flow.

There are a few edge cases. A pause during WinPending stays allowed, as before. The invoke waits at scale 0 and fires after resume, and the state is still WinPending, so the win shows. A loss after Won does nothing, which is right, because the game is already frozen on the win screen. A restart or scene change discards the invoke together with the object, as it did before.

A test should pin down several things:
- Calling `ShowGameOver` while WinPending leaves the state at Lost, sets `isLose` and never instantiates `ui_gameWin`, even if the scale later returns to 1.
- Calling `ShowGameOver` twice produces one screen.
- A speed press at scale 0 leaves the scale at 0 and the label untouched.
- A speed press at scale 1 still gives 2 and "X2", and a second press gives 1 and "X1".
- After a result screen, the pause button neither changes the scale nor creates `ui_gamePause`.

@@ -3,9 +3,12 @@
  * instance as the shared one, fills player HP and plays the scene-unlock animation. Start loads
  * the level's starting coins from its XML file and queues one-off popups, some of which pause the
  * game by setting Time.timeScale to 0. Update mirrors MyGameManager's HP, wave and coin values
- * each frame and schedules the win screen once the enemy count reaches zero. The Press methods
- * handle the button touches, and the win and lose screens tween independently of the time scale
- * because the game is paused when they appear.
+ * each frame and schedules the win screen once the enemy count reaches zero. The level moves
+ * through LevelState, so only one result screen ever appears and a loss during the win delay
+ * cancels the pending win. The Press methods handle the button touches and do nothing once the
+ * level is decided; the speed button also refuses while the game is held at a time scale of 0.
+ * The win and lose screens share one routine and tween independently of the time scale because
+ * the game is paused when they appear.
  */
 using UnityEngine;
 
@@ -74,12 +77,41 @@
         return single;
     }
     /// <summary>
-    /// isWin latches in Update so the win screen is scheduled only once, and isLose and isPause
-    /// also block that check.
-    /// </summary>
-    private bool isWin = false;
+    /// Where the level stands. It only moves forward: Playing, then WinPending while the win
+    /// screen waits, then Won; or to Lost from Playing or WinPending.
+    /// </summary>
+    public enum LevelState
+    {
+        Playing,
+        WinPending,
+        Won,
+        Lost
+    }
+    private LevelState curLevelState = LevelState.Playing;
+    /// <summary>
+    /// Read-only view of the level's state for other scripts.
+    /// </summary>
+    public LevelState CurLevelState
+    {
+        get { return curLevelState; }
+    }
+    /// <summary>
+    /// True once a result screen is up. From then on the HUD buttons do nothing.
+    /// </summary>
+    public bool IsLevelOver
+    {
+        get { return curLevelState == LevelState.Won || curLevelState == LevelState.Lost; }
+    }
+    /// <summary>
+    /// isLose is also set by ShowGameOver. isPause is set by the pause button and must be cleared
+    /// again when the pause screen closes. Both block the win check in Update.
+    /// </summary>
     public bool isLose = false;
     public bool isPause = false;
+    /// <summary>
+    /// Scaled seconds between the last enemy going and the win screen.
+    /// </summary>
+    private const float showGameWinDelay = 1;
     /// <summary>
     /// This is the distance the HP bar moves at zero HP; Update shifts the bar by moveXLength times
     /// the fraction of HP lost.
@@ -351,13 +383,14 @@
         //显示当前 金币数
         curCoins.text = MyGameManager.GetInstance().CurCoins.ToString();
 
-        // The win check runs only while the game is neither won, lost nor paused, and the win
-        // screen appears after one scaled second.
-        if ((!isWin) && (!isLose) && (!isPause) && MyGameManager.GetInstance().CurLevelEnemyNum <= 0)
-        {
-            isWin = true;
+        // The win check runs only while the level is still being played and the game is neither
+        // lost nor paused. The win screen appears after showGameWinDelay scaled seconds, unless a
+        // loss cancels it first.
+        if (curLevelState == LevelState.Playing && (!isLose) && (!isPause) && MyGameManager.GetInstance().CurLevelEnemyNum <= 0)
+        {
+            curLevelState = LevelState.WinPending;
             //显示获胜
-            Invoke("ShowGameWin", 1);
+            Invoke("ShowGameWin", showGameWinDelay);
         }
 
         if (curHpText)
@@ -372,6 +405,13 @@
     //<<暂停按钮>> Badge Touch collider处理
     void PressPauseBtn()
     {
+        // Pausing makes no sense once a result screen is up, and a second press while the pause
+        // screen is open would stack another one on top.
+        if (IsLevelOver || isPause)
+        {
+            GameSoundManager.GetInstance().PlaySound("clickError");
+            return;
+        }
         //--------------------------------------------
         //按下 （UIBtnNormalPause ）背景图片编号为 1 的按钮 ，停止休息，立刻 让游戏暂停 0 
         Time.timeScale = 0;
@@ -383,8 +423,16 @@
     //<<游戏加速按钮>> Badge Touch collider处理
     void PressUpGameSpeed()
     {
-        // Any scale other than 1, including 0, switches back to normal speed, and only a scale of
-        // exactly 1 switches to double speed.
+        // The speed cannot change once the level is decided, nor while something holds the game
+        // at a time scale of 0 (the pause screen, a new-turret tip or the daily bonus), because
+        // writing Time.timeScale here would run the game behind that popup.
+        if (IsLevelOver || Time.timeScale == 0)
+        {
+            GameSoundManager.GetInstance().PlaySound("clickError");
+            return;
+        }
+        // Only a scale of exactly 1 switches to double speed, and any other running scale
+        // switches back to normal speed.
         if (Time.timeScale == 1)
         {
             curTimeScale = 2;
@@ -407,9 +455,16 @@
     void PressAhead()
     {
         MyLog.Log("PressAhead");
+        // No wave can be called early once the last enemy is gone: the win is pending or the
+        // level is already decided.
+        if (curLevelState != LevelState.Playing)
+        {
+            GameSoundManager.GetInstance().PlaySound("clickError");
+            return;
+        }
         Debug.Log("---->"+MyGameManager.GetInstance().WaveEnemyList.Count);
-        // Acts only if a wave exists at CurWaveIndex and isCanPressAhead is still true. The Unity
-        // null check skips a destroyed spawner, but the press still clears the flag.
+        // Past that, it acts only if a wave exists at CurWaveIndex and isCanPressAhead is still
+        // true. The Unity null check skips a destroyed spawner, but the press still clears the flag.
         if (MyGameManager.GetInstance().WaveEnemyList.Count > MyGameManager.GetInstance().CurWaveIndex&&isCanPressAhead)
         {
             Debug.Log(MyGameManager.GetInstance().CurWaveIndex);
@@ -432,14 +487,52 @@
     //游戏失败
     public void ShowGameOver()
     {
+        // Only one result screen may ever appear. A second call, or a loss after the win screen
+        // is already up, does nothing.
+        if (IsLevelOver)
+        {
+            return;
+        }
+        // A loss inside the win delay beats the pending win: the scheduled win screen is
+        // cancelled so it cannot open on top of this one once the time scale comes back.
+        if (curLevelState == LevelState.WinPending)
+        {
+            CancelInvoke("ShowGameWin");
+        }
+        curLevelState = LevelState.Lost;
+        isLose = true;
+
         //游戏失败
+        ShowResultScreen(ui_gameOver);
+    }
+
+    //游戏获胜
+    void ShowGameWin()
+    {
+        // The win only stands while it is still pending and nothing has set isLose; otherwise a
+        // loss has already decided the level.
+        if (curLevelState != LevelState.WinPending || isLose)
+        {
+            return;
+        }
+        curLevelState = LevelState.Won;
+
+        //游戏获胜
+        ShowResultScreen(ui_gameWin);
+    }
+
+    /// <summary>
+    /// Pauses the game, stops the music and drops the given result screen in from above.
+    /// </summary>
+    void ShowResultScreen(GameObject screenPrefab)
+    {
         Time.timeScale = 0;
 
         GameSoundManager.GetInstance().StopBgm();
 
         // The screen spawns 5 units up, its background snaps to the centre at once, and bgObj
         // drops in with a bounce.
-        GameObject go = Instantiate(ui_gameOver, new Vector3(0, 5, -5), Quaternion.identity) as GameObject;
+        GameObject go = Instantiate(screenPrefab, new Vector3(0, 5, -5), Quaternion.identity) as GameObject;
         go.transform.Find("bg").position = new Vector3(0, 0, -5);
 
         // The tween has to ignore the time scale, which was just set to 0, or it would never
@@ -448,21 +541,6 @@
             new TweenParms().Prop("position", new Vector3(0, 0, -5)).Ease(EaseType.EaseOutBounce).UpdateType(UpdateType.TimeScaleIndependentUpdate));
     }
 
-    //游戏获胜
-    void ShowGameWin()
-    {
-        //游戏获胜
-        Time.timeScale = 0;
-
-        GameSoundManager.GetInstance().StopBgm();
-
-        GameObject go = Instantiate(ui_gameWin, new Vector3(0, 5, -5), Quaternion.identity) as GameObject;
-        go.transform.Find("bg").position = new Vector3(0, 0, -5);
-
-        HOTween.To(go.transform.Find("bgObj"), 1,
-            new TweenParms().Prop("position", new Vector3(0, 0, -5)).Ease(EaseType.EaseOutBounce).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-    }
-
   
     void PressMoreGamesBtn()
     {
